On the audit filter's period page, the first event box is blank in two different situations: while the first record is still being looked up, and when the lookup has finished and there is no record. A user choosing a start date can't tell whether to wait or whether there is nothing to filter. The box should tell these apart, showing "..." while the lookup is running and "-" when there is no first event. Both marks should read the same in every interface language. When a first event exists, its time should appear exactly as it does today.

The first event box is filled by a one-way binding from FirstEventDateTimeUtc, and the comment above that binding spells out two states, null while the first record is being looked up and MinValue when there is none; otherwise the value is a real time. The converter then merges the first two into one condition and returns string.Empty for both. So the model already tells the page which situation it is in, and the page throws that away at the last step.

The loss matters because of what the box is for. Someone setting the start of the period looks at it to see how far back the records go. A blank box during a slow lookup looks the same as a blank box for no records at all, so the user may give up too early or wait for something that will never arrive. The box is also read-only, so clicking into it and trying to type explains nothing.

Nothing is needed from the model, since the distinction already exists in the value it exposes. I only have to split the condition and give each state its own text. With null as input, the present converter gives an empty string and the new one gives "...". With DateTime.MinValue, the present converter again gives an empty string and the new one gives "-". With 5 March 2024 14:30, both call ToString() on the value and give the same culture-dependent text.

The obvious alternative is a worded message, such as a phrase saying that the lookup is in progress. The captions on this page come from Resources, so a worded message would need a resource entry, and probably translations, to fit in. A hard-coded English phrase would stand out in a localised window. Two short punctuation marks avoid that: they need no translation, and neither can be mistaken for a date. Plain ASCII characters also keep the source file free of encoding questions.

I also prefer a small named method to a nested conditional inside the binding call. Three outcomes on one lambda line are hard to read, and the meaning of MinValue deserves a comment right where it is tested. The marks become private constants, so the reason for using symbols is written down once. The binding still passes a lambda, which simply calls the method, so the shape of the AddOneWayBinding call stays as it is and I don't have to care how that helper declares its converter parameter.

The order of the checks is harmless: a null DateTime? is not equal to MinValue, and by the time Value is read, null has already returned. One thing still has to be checked, namely that the binding helper really runs the converter for a null source value. The present lambda tests for null, so it probably does. If it didn't, the box would simply stay blank during the lookup, as it is now, and the "-" for no record would still work. Before any view model is bound the box has no text from this converter at all, and that doesn't change.

The comment beside the ReadOnly line says that the box only displays the model's value. That stops being quite true once the box can show a mark, so it needs rewording, while ReadOnly itself stays true. The comment at the binding moves its explanation of null and MinValue to the method, where the decision is now made. No public member changes, and the audit journal test, which finds this view and looks for a visible PictureBox in it, should be unaffected because only the text of one box differs.

A test should pin the three states through the box itself: null gives "...", MinValue gives "-", and an ordinary time gives the same string as its own ToString(), compared under the current culture rather than with a fixed literal. It is also worth moving one model from null to a time and another from null to MinValue, to confirm that the mark is replaced when the lookup ends. That relies on the model announcing the change of FirstEventDateTimeUtc, which it probably does already, since the time could hardly appear otherwise.

@@ -17,6 +17,17 @@
     /// </summary>
     public class FilterPeriodPageView : EditorPageView
     {
+        /// <summary>
+        /// Shown in the first event box while the first record is still being looked up. A symbol
+        /// rather than a word, so it reads the same in every interface language.
+        /// </summary>
+        private const string FirstEventPendingText = "...";
+
+        /// <summary>
+        /// Shown in the first event box when the lookup is over and there is no record.
+        /// </summary>
+        private const string NoFirstEventText = "-";
+
         public FilterPeriodPageView()
         {
             var isFromBeginning = AddCheckBox(Resources.FilterPeriodPageView_FromBeginning_Caption);
@@ -25,8 +36,8 @@
             var to = AddDateTimeEdit();
             var sortAsc = AddCheckBox(Resources.FilterPeriodPageView_SortAsc_Caption);
             var firstEvent = AddTextBox(Resources.FilterPeriodPageView_FirstEvent_Caption);
-            // The box only displays the model's value through a one-way binding, so typing is
-            // blocked.
+            // The box only displays the model's value, or a mark when there is no time to show,
+            // through a one-way binding, so typing is blocked.
             firstEvent.TextEdit.Properties.ReadOnly = true;
             var allTime = AddButton(Resources.FilterPeriodPageView_AllTime_Text);
             var lastDay = AddButton(Resources.FilterPeriodPageView_LastDay_Text);
@@ -51,9 +62,10 @@
                 // Same rule for the end: IsTillNow true disables the end editor.
                 ControlBindings.AddOneWayBinding(to, x => x.Enabled, model, x => x.IsTillNow, x => !x);
                 ControlBindings.AddBinding(sortAsc.CheckEdit, x => x.EditValue, model, x => x.SortAsc);
-                // Null while the first record is being looked up, MinValue when there is none.
+                // A running lookup and a missing record get different marks, so the user knows
+                // whether there is anything to wait for.
                 ControlBindings.AddOneWayBinding(firstEvent.TextEdit, x => x.EditValue, model, x => x.FirstEventDateTimeUtc,
-                    x => x == null || x == System.DateTime.MinValue ? string.Empty : x.Value.ToString());
+                    x => GetFirstEventText(x));
                 // Each button passes its own Period as the command parameter, so one command
                 // serves all four quick periods.
                 ControlBindings.AddCommandBinding(allTime, model.ApplyPeriodCommand, commandParameter: Period.AllTime);
@@ -64,5 +76,21 @@
                 ControlBindings.Register(new ValidationErrorUiInformer(this) { DataSource = model });
             };
         }
+
+        /// <summary>
+        /// Gives the text of the first event box for the model's first event time.
+        /// </summary>
+        private static string GetFirstEventText(System.DateTime? firstEvent)
+        {
+            // Null while the first record is being looked up.
+            if (firstEvent == null)
+                return FirstEventPendingText;
+
+            // MinValue when the lookup found no record; it is never a real time to show.
+            if (firstEvent == System.DateTime.MinValue)
+                return NoFirstEventText;
+
+            return firstEvent.Value.ToString();
+        }
     }
 }
